Starting from an expression buried inside the left side of an `as`, such as `text` in `(text) as IList`, there is no way to reach that as-expression: only a direct operand is recognised. Offer a lookup that works at any depth, leaving the existing lookups as strict as they are.

GetByOperand answers a narrow question: is this node the direct child of an as-expression in the operand role? As the header comment says, a parent of the wrong stub type, or one holding the child in a different role, ends the lookup with null. That suits a caller who already holds the operand itself, but it fails as soon as anything sits in between. For `text` in `(text) as IList`, the immediate parent is the parenthesised expression, so the strict rule gives null although the name plainly belongs to the operand.

I want a separate method, GetByNestedOperand, rather than a looser GetByOperand. Callers of the strict lookup probably take a non-null result to mean that their expression is the operand, and climbing silently would break that. Smart completion uses GetByTypeName with a reference name, and that lookup has no reason to change. Unwrapping only parentheses would be another route, but it would still miss `Foo(text) as IList`, so a plain climb through every parent is simpler and covers more.

The climb starts at the parent of the expression passed in, so an as-expression never returns itself. At each level both the AsExpressionStub type and the CSHARP_OPERAND role have to match; otherwise the walk moves up one node. For `text` in `(text) as IList` the first parent does not match, the second does, and the as-expression comes back. For `a` in `Foo(a as B) as C` the first parent already matches, so the inner as-expression wins over the outer one. With no match the loop ends at the node without a parent and the result is null, as it is for a null argument.

The climb does not stop at an anonymous method inside the operand, which is consistent with any depth. The header's rule about null no longer holds for every method, so it needs the exception spelled out. Tests should pin the direct operand, the parenthesised one, the nearest-wins case, and null for an expression outside any as-expression.

@@ -2,7 +2,8 @@
  * Walks up the parse tree from a child node to the as-expression node that encloses it. It returns
  * null when a parent is not of the expected stub type or holds the child in a different role. Each
  * step casts the current node to CompositeElement, tests its parent's type, and asks the parent
- * for the child's role before moving up.
+ * for the child's role before moving up. GetByNestedOperand is the exception: it climbs past parents
+ * that do not match and gives null once it runs out of them.
  */
 namespace JetBrains.MelbeTra.Psi
 {
@@ -31,6 +32,27 @@
                 return null;
 
             return ((IAsExpression)(curChild));
+        }
+        /// <summary>
+        /// Unlike GetByOperand, accepts an expression at any depth inside the operand. The nearest
+        /// as-expression whose CSHARP_OPERAND child is or contains the expression is returned.
+        /// </summary>
+        public static IAsExpression GetByNestedOperand(IExpression param)
+        {
+            if(param == null)
+                return null;
+
+            Psi.Impl.Tree.CompositeElement curChild = ((Psi.Impl.Tree.CompositeElement)param);
+
+            while(curChild.parent != null)
+            {
+                if(curChild.parent is Psi.Impl.Tree.AsExpressionStub
+                    && curChild.parent.GetChildRole(curChild) == Psi.Impl.Tree.ChildRole.CSHARP_OPERAND)
+                    return ((IAsExpression)(curChild.parent));
+                curChild = curChild.parent;
+            }
+
+            return null;
         }
         /// <summary>
         /// Takes two steps up. The name must sit in a TypeUsageStub in the CSHARP_TYPE role, and
